The level-end tests cover losing in depth: the lose screen, the paused time scale, the Retry, NextLevel and MainMenu buttons, and the missing NextLevel on the last level. Winning is checked only by one screen and one sound at the end of the wave test. Nothing pins down that a won level pauses the game, disables input, offers the right buttons and resets properly, that every progression mode reads full after a win, or that a loss and a win cannot overwrite each other. The win path needs the same coverage as the loss path.

The file drives whole levels through `Session.Execute` lines and a few helpers. `Open` starts the host, clicks through the main menu into a level and returns `LevelManager.inst`. `Kill` deals 999 damage to a snapshot of enemies, `Alive` counts living entries, and `Shown` tells whether a named object is active. The losing side of a level is tested well. `LevelEnd` deals 99 damage to the player, expects `LoseScreen` and `NextLevel` shown with no `VictoryScreen`, the "Defeat" clip and `Time.timeScale` of 0. It then clicks Retry and NextLevel, checks `currentLevel`, confirms that level 4 offers no NextLevel, and clicks MainMenu back to build index 0.

Winning is reached in one place. At the end of `WavesComeAfterTheDelayAndTheLastClearedWins` all enemies are killed, half a second passes, and the test checks that `VictoryScreen` is shown and the last sound is "Victory". That is the whole win coverage. Nothing checks that a win freezes time and input the way a loss does, that the lose screen stays hidden, that NextLevel after a win moves on and restores the player, or that winning the last level hides NextLevel as losing it does. `ProgressBar` checks the three progression modes only mid-level, after one kill with `currentWave` forced to 2. So no test says that a finished level reads as fully done in every mode.

The outcomes can also overwrite each other. In `LevelEnd`, once the player is dead, nothing stops the test from killing the remaining enemies and getting the victory screen on top of the lose screen. The reverse is a player hit after the last kill. Both are plausible races in a wave shooter, and neither is pinned down. `ResetLevel` calls `EndLevel(false)` then `ResetLevel()` and checks time scale, input and collider, but never that the lose screen is gone. It never runs a reset after a win at all.

To test winning I first need a reliable way to win. The wave test does it by hand with carefully timed waits, because it also checks spawn timing, and I do not want to copy that. A small helper fits better. It turns off the player's collisions as the wave test does, then repeatedly kills everything in `enemyInstances` and waits 2.5 s. The wait is longer than the 2.3 s after which the wave test expects the next wave to have spawned. The helper stops as soon as `VictoryScreen` is shown. I cap it at 20 rounds, so a level that never ends fails the caller's `Shown("VictoryScreen")` check instead of looping forever. Level 1 has four waves in the wave test (waves 0 to 3), so the helper should finish in four or five rounds. If time is frozen after the win, the extra "wait" commands cost nothing, because the loop checks the screen before each round.

I considered turning `LevelEnd` into a theory over won and lost. The two screens probably do not share buttons in a way I can rely on, though: the lose screen is known to have Retry, NextLevel and MainMenu, and I only want to claim what the win screen plausibly has. A separate win test keeps `LevelEnd` as it is and lets the win test use only NextLevel and MainMenu. These are the names the lose screen already uses, and the menus probably share them.

The new win test opens level 1 and wins it. It expects `VictoryScreen` and `NextLevel` shown without `LoseScreen`, the "Victory" sound, `Alive` at 0, time scale 0 and input off. Next it deals 99 damage to the player, the same blow that makes `LevelEnd` lose. It checks that the victory screen stays, the lose screen does not appear and the sound is still "Victory". Clicking NextLevel and waiting 0.1 s must give `currentLevel` 2, a hidden victory screen, time scale 1, input on, 10 health and wave 0 with live enemies. That matches what `LevelStart` sees 0.1 s after opening a level. The 10 health comes from `ResetLevel`, which expects it after a reset.

For the last level the test does not fight through level 4, which holds the chaos dummy and may not end by killing. It calls `ResetLevel`, `StartLevel(4, true)` and `EndLevel(true)` directly. That mirrors how `ResetLevel` already uses `StartLevel(3, true)` and how `LevelEnd` uses `EndLevel(false)`. The expectation is the victory screen without NextLevel, the same rule `LevelEnd` checks for the lose screen on level 4. MainMenu must then lead to build index 0 with time scale 1 again.

For progression, a second new test opens level 1, wins it, and asks `GetProgression` for each of the three modes, cast from 0, 1 and 2 the way `ProgressBar` casts them. Each must be 1 to three decimals. This matters more than it looks. Mode 1 divides kills by `totalEnemyCount` and mode 2 divides HP lost by `totalEnemyHP`. If adds, bosses or late-spawning waves are counted differently in the totals than in the kills, the bar would finish short of or past full, and the mid-level check in `ProgressBar` would not notice. I call `GetProgression` directly instead of reading the slider. The HUD may be hidden behind the victory screen, and an inactive slider would not update. The existing `PatternCounts...` test already compares `GetProgression` with the integer 1 this way.

Two examples show the intent. Under the present tests, a change that forgets to reset `Time.timeScale` after NextLevel from a victory passes everything. The wave test stops at the victory screen and never clicks anything. With the new win test, the click is followed by `Time.timeScale == 1 && InputOn`, which fails. Likewise, a `totalEnemyHP` that leaves out the boss of level 1 gives mode 2 a value above 1 after the win, say 1.2 instead of 1. `ProgressBar` only checks the runner's share mid-level and does not catch it. The new progression test does.

In `LevelEnd` I add the reverse of the damage-after-win case right after the time-scale check. It kills everything still in `LevelManager.inst.enemyInstances` and expects `LoseScreen` still shown, no `VictoryScreen`, and "Defeat" still the last sound. Level 3 begins with only the boss of wave 0 alive, as `LevelStart` shows, so this clears the wave that the loss interrupted. The rest of `LevelEnd` follows unchanged. Retry and NextLevel restart levels and should reset any state the kill left behind, which `ResetLevel` is meant to guarantee.

In `ResetLevel` I sharpen two spots. After `EndLevel(false)`, `ResetLevel()` and the 0.1 s wait, the existing checks look at objects, position, health, pick-up sprite, state and input. I add that neither `LoseScreen` nor `VictoryScreen` is shown, because a reset that restores time but leaves the screen up would block play. At the end, after the double `StartLevel(3, true)` check, I end the level as won, reset again, and expect the victory screen hidden and time scale 1. This is the same reset path, now after a win.

No existing check is loosened or removed, and no helper used elsewhere changes. `Open`, `Play`, `Kill`, `Alive`, `Shown`, `Sound` and `InputOn` stay as they are. The new helper only calls what the file already calls: `PlayerEntity.inst.DisableCollisions`, `Kill`, `Play` and `Shown`.

One edge case needs care: the helper waits while enemies may still hurt the player. The wave test guards against that by disabling collisions, so the helper does the same before its first round. Without that, a lucky projectile could end the level as a loss, and the helper would spin its 20 rounds with the lose screen up. That is why the cap matters and why the callers check `VictoryScreen` right after.

What the new tests pin down in the end is symmetry. Winning and losing both freeze time and input and show exactly one end screen. Neither outcome can replace the other once set. NextLevel is offered after either outcome except on level 4. Reset clears both screens. A finished level reports full progression in all three counting modes.

@@ -43,6 +43,22 @@
         private static int Alive => LevelManager.inst.enemyInstances.Count(e => e);
 
         /// <summary>
+        /// Clears wave after wave until the victory screen appears. Each round waits past the
+        /// 2.3 s the next wave needs to spawn, and the loop gives up after 20 rounds so that a
+        /// level that never ends fails the caller's checks instead of hanging. Collisions are
+        /// off so that no stray hit turns the run into a defeat.
+        /// </summary>
+        private static void Win(LevelManager lm)
+        {
+            PlayerEntity.inst.DisableCollisions();
+            for (int round = 0; round < 20 && !Shown("VictoryScreen"); round++)
+            {
+                Kill(lm.enemyInstances);
+                Play("wait 2.5");
+            }
+        }
+
+        /// <summary>
         /// GameObject.Find only returns active objects, so this also tells whether a screen is
         /// visible.
         /// </summary>
@@ -117,6 +133,20 @@
                 lm.progressionCounterMode = (LevelManager.ProgressionCounterMode)m;
                 Engine.Step();
                 Assert.Equal(expected[m], bar.value, 3);
+            }
+        }
+
+        [Fact]
+        public void ProgressionIsFullOnceTheLevelIsWon()
+        {
+            LevelManager lm = Open(1);
+            Win(lm);
+            Assert.True(Shown("VictoryScreen"));
+            // Every enemy of every wave has died, so each mode must report the whole level done:
+            // the wave count, the kills over totalEnemyCount and the HP lost over totalEnemyHP.
+            for (int m = 0; m < 3; m++)
+            {
+                Assert.Equal(1, lm.GetProgression((LevelManager.ProgressionCounterMode)m), 3);
             }
         }
 
@@ -183,6 +213,10 @@
             Assert.True(Shown("LoseScreen") && Shown("NextLevel") && !Shown("VictoryScreen"));
             Assert.Equal("Defeat", Sound);
             Assert.Equal(0, Time.timeScale);
+            // Clearing the enemies of a lost level must not turn the defeat into a victory.
+            Kill(LevelManager.inst.enemyInstances);
+            Assert.True(Shown("LoseScreen") && !Shown("VictoryScreen"));
+            Assert.Equal("Defeat", Sound);
             foreach (string button in new[] { "Retry", "NextLevel" })
             {
                 Play("click " + button, "wait 0.1");
@@ -195,6 +229,38 @@
 
             // On level 4 the lose screen offers no NextLevel.
             Assert.False(Shown("NextLevel"));
+            Play("click MainMenu");
+            Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+            Assert.Equal(1, Time.timeScale);
+        }
+
+        [Fact]
+        public void LevelWon()
+        {
+            LevelManager lm = Open(1);
+            Win(lm);
+            Assert.True(Shown("VictoryScreen") && Shown("NextLevel") && !Shown("LoseScreen"));
+            Assert.Equal("Victory", Sound);
+            Assert.Equal(0, Alive);
+            Assert.True(Time.timeScale == 0 && !InputOn);
+            // A hit that lands after the last kill must not turn the victory into a defeat.
+            PlayerEntity.inst.healthSystem.DealDamage(99);
+            Assert.True(Shown("VictoryScreen") && !Shown("LoseScreen"));
+            Assert.Equal("Victory", Sound);
+
+            // NextLevel after a win starts level 2 with time, input and health restored.
+            Play("click NextLevel", "wait 0.1");
+            Assert.Equal(2, LevelManager.inst.currentLevel);
+            Assert.False(Shown("VictoryScreen"));
+            Assert.True(Time.timeScale == 1 && InputOn);
+            Assert.Equal(10, PlayerEntity.inst.healthSystem.currentHealth);
+            Assert.True(LevelManager.inst.currentWave == 0 && Alive > 0);
+
+            // Winning the last level offers no NextLevel, as losing it does.
+            LevelManager.inst.ResetLevel();
+            LevelManager.inst.StartLevel(4, true);
+            LevelManager.inst.EndLevel(true);
+            Assert.True(Shown("VictoryScreen") && !Shown("NextLevel"));
             Play("click MainMenu");
             Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
             Assert.Equal(1, Time.timeScale);
@@ -257,6 +323,7 @@
             lm.ResetLevel();
             Play("wait 0.1");
             Assert.All(gone, t => Assert.True(t == null));
+            Assert.False(Shown("LoseScreen") || Shown("VictoryScreen"));
             Assert.Equal(new Vector3(0, 0.5f, 0), player.transform.position);
             Assert.Equal(10, player.healthSystem.currentHealth);
             Assert.Equal("None", pickUp.sprite.name);
@@ -269,6 +336,14 @@
             lm.ResetLevel();
             lm.StartLevel(3, true);
             Assert.Equal(4, lm.levelObjectInstances.Count);
+
+            // A reset after a win must hide the victory screen and restore time just the same.
+            lm.EndLevel(true);
+            Assert.True(Shown("VictoryScreen"));
+            lm.ResetLevel();
+            Play("wait 0.1");
+            Assert.False(Shown("VictoryScreen"));
+            Assert.True(Time.timeScale == 1 && InputOn);
         }
 
         [Fact]
